Money boxes open showing an amount such as 0.00, and moving into one with the keyboard does not select it. Typed digits mix with the ones already there, so an amount can come out ten or a hundred times too large. A refused entry has the same trouble: after the message the box gets the focus, but the wrong text must be cleared by hand. Moving into a money box, or being sent back to a refused single-line box, should leave its contents selected so that typing replaces them. Multi-line texts and pick-only lists should only get the focus, as today.

`Money` builds a `NumericUpDown` with two decimals, a maximum of 9999999 and a name, and does nothing about how the box behaves when the user arrives in it. `Fault` shows its message and, when it is given a box, calls `Focus` on it and stops there. In both cases the user lands in a box that already holds something, and nothing in these lines says what the next key does to it. A plain text box may select its text by itself the first time it gets the focus, but not reliably on later visits, and a `NumericUpDown` does not do it when tabbed into.

The money box is the worse of the two, because the result looks valid. A new one shows 0.00. If the caret stands at the start, which is where I expect it on a first visit, typing 35 gives 350.00: well under the maximum, so the control accepts it and the form reads 350. With the contents selected on entry, the 3 replaces 0.00, the 5 follows it, and the value becomes 35.

For a refused entry, take a single-line box holding 12a with the caret left at the end. Today the user gets the message, is put back in the box, types 120 and has 12a120, which is probably refused again. With the text selected after `Focus`, the same keys leave 120. A box refused because it holds only blanks gains as well: the blanks are replaced instead of staying in front of the new text.

Both cases need the same act, so I want one private helper, `SelectContents`, that knows how each kind of box selects its text. `TextBoxBase` and `ComboBox` have `SelectAll`; `NumericUpDown` has no such method but takes a range, so there I select from 0 for the length of its `Text`. If the user has emptied the money box, that length is 0 and the call does nothing harmful.

`Money` subscribes to `Enter`, so every form that takes its box from here, such as the one creating `nudYinLian`, gains this with no change of its own. I could leave it to each form to attach a handler, but then some boxes would behave one way and some the other. `Fault` must still call the helper itself, even though focusing a money box raises `Enter`: if the box already has the focus when the check fails, `Enter` does not fire again. When both happen, the second selection merely repeats the first.

Some controls should be left alone. A multi-line text, a long remark for instance, would be lost to one stray key if it were all selected, so the helper skips any text box with `Multiline` set. A combo box in `DropDownList` style has no text to type over; forms do hand combo boxes to `Fault`, as with `cmbSort`, and a pick-only one keeps getting just the focus. Any other control falls through all the tests and is also only focused.

Clicking with the mouse should still work for mending one digit. `Enter` comes before the click is handled, so I expect the click to place the caret and drop the selection, as it does now. That order is worth confirming by hand in a running form. Selecting text changes neither `Value` nor `Text`, so what the forms read and save is unaffected, and `Fault` still returns `fault` after the same message.

A test should put a money box on a shown form, focus it from another control, type over it and check that `Value` is 35 rather than 350. For `Fault`, it should check that a single-line box has its whole text selected, that a multi-line box has its selection untouched, and that a null `box` still only shows the message. The summaries on the class, on `Money` and on `Fault` should state the new behaviour too, since they are what a form's author goes by.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the settings and member-card forms build themselves from: their layout (a caption with
 	/// its box, a placed control, a button, a group, a read-only grid and its columns, a money box,
-	/// the fixed dialog frame) and their steps (a refused entry, the end of an add, change or delete).
+	/// the fixed dialog frame) and their steps (a box made ready to be typed over, a refused entry,
+	/// the end of an add, change or delete).
 	/// </summary>
 	public static class FormParts
 	{
@@ -85,14 +86,46 @@
 			return col;
 		}
 
-		/// <summary>A box for an amount of money: two decimals, up to 9999999.</summary>
+		/// <summary>
+		/// A box for an amount of money: two decimals, up to 9999999. The amount it shows is selected
+		/// when the box is entered, so that a typed one takes its place.
+		/// </summary>
 		public static NumericUpDown Money(string name)
 		{
 			NumericUpDown nud = new NumericUpDown();
 			nud.DecimalPlaces = 2;
 			nud.Maximum = 9999999m;
 			nud.Name = name;
+			nud.Enter += (sender, e) => SelectContents(nud);
 			return nud;
+		}
+
+		/// <summary>
+		/// Selects what the box holds, so that the next key typed takes its place. A text of several
+		/// lines, a list that is only picked from and any other control are left as they are.
+		/// </summary>
+		private static void SelectContents(Control box)
+		{
+			TextBoxBase text = box as TextBoxBase;
+			if (text != null)
+			{
+				if (!text.Multiline)
+				{
+					text.SelectAll();
+				}
+				return;
+			}
+			NumericUpDown nud = box as NumericUpDown;
+			if (nud != null)
+			{
+				nud.Select(0, nud.Text.Length);
+				return;
+			}
+			ComboBox combo = box as ComboBox;
+			if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				combo.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +177,10 @@
 			return dgv;
 		}
 
-		/// <summary>True when the fault holds, after its message, with the box to mend (if any) focused.</summary>
+		/// <summary>
+		/// True when the fault holds, after its message, with the box to mend (if any) focused and
+		/// what it holds selected.
+		/// </summary>
 		public static bool Fault(ComLib uf, bool fault, string message, Control box = null)
 		{
 			if (fault)
@@ -153,6 +189,7 @@
 				if (box != null)
 				{
 					box.Focus();
+					SelectContents(box);
 				}
 			}
 			return fault;
